One free-app entry with a missing attribute stops the settings from being read and leaves the list cut off before that entry. Callers should be able to choose to have such entries left out and the complete ones kept. Unless they ask for this, behaviour must stay as it is.

The loop reads each attribute of a FreeAppSetting entry through .Value, so a missing attribute gives null and the access throws. By then the list has already been cleared, so it holds only the entries added before the bad one. One slip in the settings file therefore costs every good entry after it, and the exception probably ends up as ReadFailed. A caller that would rather show the apps that are described properly has no way to say so.

I want this to be a choice made on the reader, off by default. The application and the tests both construct the reader without arguments and subscribe to its events, and strict reading has to remain what they get. A property fits that use without touching the constructor or the event signatures. Substituting empty strings for missing values is the other obvious route, but an app without an AppID or AppName is not a usable entry, so leaving it out is more honest. Catching the exception per entry would also swallow unrelated faults, whereas checking for the required attributes up front skips exactly the case I mean.

Take three entries where the second has no AppID. At present the first is added, the second throws at entry.Attribute("AppID").Value, and the third is never reached. With SkipIncompleteEntries set to true, the second is passed over before any value is read, and the loop goes on to the third. With it left false, the check short-circuits and the same access throws as before.

An attribute that is present but empty still counts as present, since only null is tested. If every entry is incomplete, the tolerant mode yields an empty list rather than an error. The property is consulted while the response is being parsed, so callers should set it before calling Read. The comment about required attributes needs to mention the new mode. A test should pin down both settings against the same three entries, including that the strict default still fails.

@@ -26,6 +26,15 @@
         public event EventHandler ReadCompleted;
         // Fail event
         public event EventHandler ReadFailed;
+
+        // Attributes an entry must carry to be turned into a FreeAppModel
+        private static readonly string[] RequiredAttributes = { "AppName", "AppImageUri", "AppID", "AppDescription", "IsHot" };
+
+        /// <summary>
+        /// Gets or sets whether an entry that lacks a required attribute is left out of the list
+        /// instead of failing the whole read. False by default; set it before calling Read.
+        /// </summary>
+        public bool SkipIncompleteEntries { get; set; }
   
         public FreeAppSettingReader()
         {
@@ -83,11 +92,18 @@
                         var entries = from freeapp in xml.Element("FreeAppsSettings").Descendants("FreeAppSetting") select freeapp;
                         foreach (var entry in entries)
                         {
+                            // Leave out an incomplete entry when the caller has asked for that
+                            if (SkipIncompleteEntries && RequiredAttributes.Any(name => entry.Attribute(name) == null))
+                            {
+                                continue;
+                            }
+
                             // Read the data in the entry
                             string appname = entry.Attribute("AppName").Value;
-                            // Every attribute is required: a missing one makes Attribute return
-                            // null and .Value throw. Because Clear has already run, the list then
-                            // holds only the entries added before the bad one.
+                            // Every attribute is required: unless incomplete entries are skipped, a
+                            // missing one makes Attribute return null and .Value throw. Because
+                            // Clear has already run, the list then holds only the entries added
+                            // before the bad one.
                             string appimageurl = entry.Attribute("AppImageUri").Value;
                             string appid = entry.Attribute("AppID").Value;
                             string appdescription = entry.Attribute("AppDescription").Value;
